Reopening the update window shows stale results. The status text, the update button and the error flag all keep the values from the last check while a new check runs. Opening the window while a check is still running throws from the background worker. Each opening should start cleanly.

DisplayDialog makes the window visible, sets CheckingVersion and calls bgw.RunWorkerAsync. It does not touch the state left behind by an earlier check. The "UPDATEPROGRAM" message can arrive more than once during the view model's lifetime, and the ViewModelLocator probably keeps a single instance. So a second opening inherits the old CurrentStatus, NewVersionAvailable and errorOccurred. Take a first check that found an update: the status reads "A new version was found." and NewVersionAvailable is true. The user cancels and opens the window again. While the new check runs, the window still shows "A new version was found." instead of "Checking For Updates...", and the update button stays enabled. If the new check then fails in checkPreRequisits or in the catch block, only CurrentStatus and errorOccurred change. The button stays live on the strength of the old result. A worse case is a second message that arrives while the first check is still running. RunWorkerAsync then throws InvalidOperationException because the worker is busy.

The fix belongs in DisplayDialog, because every check starts there. If bgw.IsBusy is true, the window only needs to be shown again, so I return after setting IsVisible. Otherwise I clear errorOccurred, foundNewVersion and NewVersionAvailable and put CurrentStatus back to its initial text before starting the worker. I could reset inside the DoWork handler instead, but that runs on the worker thread after the window is already visible. The stale text would flash, and the busy-worker exception would still happen.

The initial status text is currently only a literal in the currentStatus field initializer. If I copy the same literal into DisplayDialog, the two copies can drift apart. I am moving it into a private constant that both the initializer and the reset use. The first opening keeps exactly the same text, and no public name changes.

A test should open the dialog twice. After a first check that sets NewVersionAvailable to true, the second opening should immediately read "Checking For Updates..." with NewVersionAvailable false. A second opening while the worker is busy should leave it running without throwing.

@@ -51,7 +51,8 @@
         /// The property name for the current status of the update.  This is also the binding variable for this property.
         /// </summary>
         public const string CurrentStatusPropertyName = "CurrentStatus";
-        private string currentStatus = "Checking For Updates...";
+        private const string CheckingStatusText = "Checking For Updates...";
+        private string currentStatus = CheckingStatusText;
         public string CurrentStatus
         {
             get { return this.currentStatus; }
@@ -186,6 +187,19 @@
         {
             
             this.IsVisible = true;
+
+            //A check is already running, so the window only needs to be shown again.
+            if (bgw.IsBusy)
+            {
+                return;
+            }
+
+            //Clear the results of any earlier check so the window does not show stale information.
+            errorOccurred = false;
+            foundNewVersion = false;
+            NewVersionAvailable = false;
+            CurrentStatus = CheckingStatusText;
+
             this.CheckingVersion = true;
             bgw.RunWorkerAsync();
         }
